A V3 request body can be produced here but not read back. Parameters go out as GBK text, optionally followed by a small binary header and a JSON payload, yet nothing turns those bytes into parameters and JSON again. Anyone who wants to check, replay or inspect a request has to repeat the layout by hand.

We want to recover the parameters and the JSON from either kind of body, and to tell a body without JSON from one whose JSON is empty. A truncated or inconsistent JSON section must fail with a clear error. The bytes we send must not change.

The conversion to bytes runs only one way. The JSON method allocates the text length plus 4 + 1 + 1 plus the JSON length, writes 0x0a and 0x00 right after the text, puts the length two bytes after the separator, and copies the JSON to six bytes after the end of the text. Those offsets exist only as literals in the writing code. StringToParameterDictionary takes a string, so it serves a text body once somebody has decoded it, but it has no notion of the JSON section. DataRequestV3 uses both pack methods, so both kinds of body are really produced.

Take parameters whose text is "instid=7\nmethod=m" with the JSON "{}". The text is 17 bytes, so the body is 25: 0x0a at index 17, 0x00 at 18, the length at 19 to 22 and the JSON from 23. Today the only route back is to decode all 25 bytes and hand the string to StringToParameterDictionary, which then receives a last line made of a NUL, the raw length bytes and "{}". That line is no parameter, and the JSON is never separated from it. With the new reader the first 17 bytes become the parameters and "{}" comes back as the JSON.

The heart of the problem is finding where the text ends, because the body carries no text length. The separator alone is not enough, since 0x0a also separates the parameters; in the example there is one at index 8, followed by the "m" of method. The pair 0x0a 0x00 is what marks the header. In GBK the second byte of a two-byte character is never as low as 0x0a or 0x00, so neither value can be half of a Chinese character. The pair can only occur in the text if a key begins with a NUL, or if a parameter contains a newline directly followed by a NUL, which the key=value form could not carry intact anyway.

I therefore search forward and take the first such pair. Searching backward from the end would be wrong, because the length bytes can themselves contain 0x0a followed by 0x00: a JSON payload of 10 bytes has exactly that in its length field on a little-endian machine. Going forward, the true header always comes before its own length and before the payload, so neither can be mistaken for it.

Once the pair is found, I treat the body as having a JSON section and insist that it is consistent. The alternative is to accept the pair only when the length fits and otherwise fall back to plain text. That is more lenient, but a body cut short in transit or in a saved capture would then pass as parameters with junk on the end, and the caller would never learn that the JSON was lost. A FormatException is the honest result. If the 25-byte example is cut to 20 bytes, the header would need to reach index 23, so it is reported as incomplete. Cut to 24 bytes, the stored length says 2 while only 1 byte follows, so the mismatch is reported. Requiring equality also rejects trailing extra bytes and negative lengths, without a separate test for either.

A body with no pair at all is the plain text form, and the reader decodes the whole of it. The JSON result is then null. When the header is there with a length of zero, the JSON result is an empty string. The writer already makes that distinction, since an empty JSON string still gets the six header bytes, so folding the two together would lose information that the body really holds.

For the text part I go through StringToParameterDictionary instead of splitting lines again. The text is then read by the same rules that DataRequestV3 already gets when it is assigned a string. One consequence deserves a comment: that method adds an instid when the text has none, so a foreign body without one comes back with a fresh id. Bodies written here carry one, so their id survives.

The reader and the writer have to agree on the separator, the reserved byte, the place of the length and the size of the header. I give these four values names and use them on both sides, so that the layout is stated once. The header size is 6, which equals the present 4 + 1 + 1 and the literal offset of the JSON, and the length offset is 2, so every body comes out byte for byte as before. The existing layout comment, with its 36-byte example, also stays true.

The length is written with BitConverter in the machine's byte order, as the comment there already says. I read it with BitConverter as well, which keeps the two sides consistent on one machine. Fixing the order to little-endian would be cleaner in theory, but it would alter what a big-endian machine sends, and the output is not mine to change here. The reader takes a byte array and not a BinaryPack, because filling a body is all this code does with that type, and how a body is taken out of a pack still has to be checked.

Tests should pin the 25-byte example in both directions, including the exact indexes. They should also cover a text-only body giving null, an empty JSON string coming back empty, a 10-byte JSON payload to guard the forward search, and a Chinese value next to Chinese text in the JSON. The two truncated bodies, at 20 and 24 bytes, should each raise FormatException.

@@ -2,7 +2,8 @@
  * Converts V3 request parameters between newline-separated key=value text, a dictionary, and a
  * GBK-encoded BinaryPack body, using "instid" as the instance identifier. Parsing and serialising
  * each add an instid from InstanceIDProvider when it is absent. The JSON variant appends a JSON
- * payload after the text, behind a small binary header.
+ * payload after the text, behind a small binary header. Bodies of both kinds can be read back
+ * into the dictionary and the JSON payload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     static class ProtocolV3Rules
     {
         internal static readonly string InstanceID = "instid";
+
+        // The header between the text and the JSON: separator, reserved byte, four length bytes.
+        // JsonLengthOffset is counted from the separator.
+        private const byte JsonSeparator = 0x0a; // 分割符
+        private const byte JsonReserved = 0x00; // 预留字段
+        private const int JsonLengthOffset = 2;
+        private const int JsonHeaderSize = 6;
 
         internal static IDictionary<string, string> StringToParameterDictionary(string source_string)
         {
@@ -71,22 +79,65 @@
             // The layout is the text bytes, one separator byte, one reserved byte, four length
             // bytes, then the JSON. For example, 10 text bytes and 20 JSON bytes give a 36-byte
             // body: 0x0a at index 10, 0x00 at 11, the length at 12 to 15, and the JSON from 16.
-            byte[] body_bytes = new byte[data.Length + 4 + 1 + 1 + json_length];
-            body_bytes[data.Length] = 0x0a; // 分割符
-            body_bytes[data.Length + 1] = 0x00; // 预留字段
+            byte[] body_bytes = new byte[data.Length + JsonHeaderSize + json_length];
+            body_bytes[data.Length] = JsonSeparator;
+            body_bytes[data.Length + 1] = JsonReserved;
 
             // BitConverter writes the int in the machine's byte order. The text is copied
             // afterwards into the untouched range 0 to data.Length-1, so the order of the copies
             // does not matter.
-            BitConverter.GetBytes(json_length).CopyTo(body_bytes, data.Length + 2);
+            BitConverter.GetBytes(json_length).CopyTo(body_bytes, data.Length + JsonLengthOffset);
 
             data.CopyTo(body_bytes, 0);
-            json_data.CopyTo(body_bytes, data.Length + 6);
+            json_data.CopyTo(body_bytes, data.Length + JsonHeaderSize);
 
             var pack = new BinaryPack();
             pack.FillBody(body_bytes);
             return pack;
         }
 
+        // Reads a body written by either pack method above. json_string is null when the body
+        // holds text only, and empty when its JSON section has zero length. The text goes through
+        // StringToParameterDictionary, so an instid is added when the text has none.
+        internal static IDictionary<string, string> BodyToParameterDictionary(byte[] body, out string json_string)
+        {
+            int header_index = FindJsonHeader(body);
+            if (header_index < 0)
+            {
+                json_string = null;
+                return StringToParameterDictionary(WeldalioHelper.GbkEncoding.GetString(body));
+            }
+
+            int json_index = header_index + JsonHeaderSize;
+            if (json_index > body.Length)
+            {
+                throw new FormatException("The JSON header of the request body is incomplete.");
+            }
+
+            int json_length = BitConverter.ToInt32(body, header_index + JsonLengthOffset);
+            if (json_length != body.Length - json_index)
+            {
+                throw new FormatException("The JSON length in the request body does not match the bytes that follow.");
+            }
+
+            json_string = WeldalioHelper.GbkEncoding.GetString(body, json_index, json_length);
+            return StringToParameterDictionary(WeldalioHelper.GbkEncoding.GetString(body, 0, header_index));
+        }
+
+        // Returns the index of the separator that starts the JSON header, or -1 without one.
+        // The first match is the right one: the length bytes and the JSON may repeat the pair.
+        private static int FindJsonHeader(byte[] body)
+        {
+            for (int i = 0; i + 1 < body.Length; i++)
+            {
+                if (body[i] == JsonSeparator && body[i + 1] == JsonReserved)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
